The virtual group command can only shrink a group: it takes the picked element out or dissolves the whole group. Adding elements to an existing group is not possible here, so a group that is missing a member cannot be completed from this command. The dialog should offer a third choice that lets the user pick further elements one by one and press Esc to finish. The picked elements then join the picked element's group in one undoable step. Elements already in the group are skipped. Elements from another group move into this one. Picking nothing cancels the command.

Today the command reads the picked element's group id with `VirtualGroups.GetGroupId`. It stops with a message when the id is empty. Otherwise it loads the group once through `GetGroupElements` and shows a task dialog with two command links and Cancel. Any result other than `CommandLink1` or `CommandLink2` returns `Result.Cancelled` before a transaction exists. Inside the transaction, one loop sets the group id to the empty string, either on a one-element list holding `picked` or on the whole `group`. Every path ends with an empty group id. The command that manages a group can therefore never give an element the group's id.

The command already holds what adding needs: the target `groupId`, the document, and `SelectionUtils.PickElement`, which it uses for the first pick. The first pick returns null when the user backs out, and the command treats that as cancellation. So I add a third command link, and picking runs in a loop until `PickElement` returns null. This treats Esc as "done" rather than "abort". The collected elements then get `SetGroupId(element, groupId)` inside the same kind of transaction as the other two choices, so one undo reverts the whole addition.

I do the picking after the dialog and before the transaction starts. The existing comment already relies on the rule that nothing happens before `transaction.Start()` when the user backs out, and I keep that rule. A transaction is also never left open while the user is interacting with the view. Picking inside an open transaction is probably disallowed by the host anyway. If nothing was collected, the command returns `Result.Cancelled` without starting a transaction. That matches what Cancel on the dialog gives.

I considered letting the user pick several elements at once with a rectangle selection. That would need a different picking helper than the one this command calls. I stay with `PickElement`, whose null-on-escape behaviour the command already depends on.

Edge cases come first in the loop. An element whose group id already equals `groupId` is skipped, which includes `picked` itself, so it is never rewritten to the same value. An element picked twice is kept once; I compare by `Id.Equals` with LINQ's `Any`, and `System.Linq` is already imported. An element that belongs to a different group is overwritten with `groupId`, so it leaves its old group. I state that in the task so it is expected behaviour rather than a surprise. The count in `MainInstruction` still describes the group before the change, which is right because it is shown before anything is picked.

Take a group of three elements, with the user choosing the new link. Say the user picks element A, which has an empty group id, then one of the three members, then A again, then presses Esc. Only A is collected. After commit the group has four elements and the result is `Result.Succeeded`. Under the present lines this sequence cannot happen, since only two links exist. If the user presses Esc straight away, `added` is empty and the result is `Result.Cancelled`, with no transaction started.

The two existing choices keep their exact behaviour. The transaction body branches on `CommandLink3`, and the else branch holds the unchanged loop that clears ids. The tests that expect `Result.Succeeded` and `Result.Cancelled` for the old paths still hold. The menu registrations only add the command, so they are unaffected. New strings go through `Localization.GetString` with English fallbacks, in the same form as the existing keys, under `labelAddToVirtualGroup` and `promptPickElementToAdd`.

Several comments become false and need updating: the file header mentions "two command links", and the class and `Run` summaries only mention removing and dissolving. A test should pin down four things: picked elements receive the group id, members already in the group and repeated picks are not double-counted, an element from another group is moved, and an immediate Esc returns `Result.Cancelled` with every group id unchanged.

@@ -1,7 +1,8 @@
 /*
- * Edits the virtual group of a picked element. A dialog shows the group's size with two command
+ * Edits the virtual group of a picked element. A dialog shows the group's size with three command
  * links and Cancel. The chosen action then clears the group id of the picked element alone, or of
- * every element in its group, inside one transaction.
+ * every element in its group, or gives further picked elements the group's id, inside one
+ * transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace FenvoVan.Revit.InsertElements.Commands
 {
    /// <summary>
-   /// Takes an element out of its virtual group, or dissolves the group.
+   /// Takes an element out of its virtual group, dissolves the group, or adds elements to it.
    /// </summary>
    [Transaction(TransactionMode.Manual)]
    public class cManageHiddenGroup : ProtectedCommand
@@ -24,7 +25,7 @@
 
       /// <summary>
       /// Shows the size of the picked element's group and, as the user chooses, takes the element
-      /// out of the group or dissolves the whole group.
+      /// out of the group, dissolves the whole group, or adds further picked elements to it.
       /// </summary>
       public override Result Run(UIDocument uiDocument)
       {
@@ -47,18 +48,46 @@
          dialog.MainInstruction = string.Format(Localization.GetString("messageVirtualGroupSize", "The virtual group has {0} element(s)."), group.Count);
          dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, Localization.GetString("labelRemoveFromVirtualGroup", "Take this element out of the group"));
          dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Localization.GetString("labelDissolveVirtualGroup", "Dissolve the whole group"));
+         dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, Localization.GetString("labelAddToVirtualGroup", "Add more elements to the group"));
          dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
          TaskDialogResult choice = dialog.Show();
-         // Cancel, or closing the dialog, gives some other result, which ends the command before
-         // any transaction starts.
-         if (choice != TaskDialogResult.CommandLink1 && choice != TaskDialogResult.CommandLink2)
+         // Cancel, or closing the dialog, gives a result other than the three command links, which
+         // ends the command before any transaction starts.
+         if (choice != TaskDialogResult.CommandLink1 && choice != TaskDialogResult.CommandLink2 && choice != TaskDialogResult.CommandLink3)
             return Result.Cancelled;
+
+         // Adding picks the further elements one by one before the transaction starts; Esc ends the
+         // picking. Members of this group and repeated picks are skipped, while elements of another
+         // group are collected and so move into this one.
+         List<Element> added = new List<Element>();
+         if (choice == TaskDialogResult.CommandLink3)
+         {
+            while (true)
+            {
+               Element extra = SelectionUtils.PickElement(uiDocument, Localization.GetString("promptPickElementToAdd", "Pick an element to add to the group, or press Esc to finish"));
+               if (extra == null)
+                  break;
+               if (VirtualGroups.GetGroupId(extra) != groupId && !added.Any(e => e.Id.Equals(extra.Id)))
+                  added.Add(extra);
+            }
+            // Nothing picked means nothing to add, so the command ends like Cancel.
+            if (added.Count == 0)
+               return Result.Cancelled;
+         }
 
          using (Transaction transaction = new Transaction(uiDocument.Document, commandName))
          {
             transaction.Start();
-            foreach (Element element in choice == TaskDialogResult.CommandLink1 ? new List<Element> { picked } : group)
-               VirtualGroups.SetGroupId(element, "");
+            if (choice == TaskDialogResult.CommandLink3)
+            {
+               foreach (Element element in added)
+                  VirtualGroups.SetGroupId(element, groupId);
+            }
+            else
+            {
+               foreach (Element element in choice == TaskDialogResult.CommandLink1 ? new List<Element> { picked } : group)
+                  VirtualGroups.SetGroupId(element, "");
+            }
             transaction.Commit();
          }
          return Result.Succeeded;
